The box-screen check looks at every connected monitor, so a report on a large wide screen is judged by a small second one. Callers should also be able to ask about only the screen a given control is on, with the all-monitors check unchanged.

IsBoxScreen starts from Screen.AllScreens and answers for the whole desktop: it returns true at the first screen with a ratio below 1.58, or once the smallest width seen is below 1450. That suits a question about the machine, but not one about where a report is displayed. ReportChartDiv and ReportChartSS both combine the result with a width below 1280, probably to pick a tighter layout, and neither can say which monitor it cares about.

Take a 1920x1080 monitor next to a 1024x768 one. Today the method returns true with nMinWidth 1024 and bWide false, so the width test in those charts passes even when the chart sits on the large monitor. Asked about a control on the 1920x1080 monitor, the new overload returns false with nMinWidth 1920 and bWide true. For a control on the 1024x768 monitor it returns true, 1024 and false, as it should.

I keep the existing signature and its result, because the callers compile against it and changing its meaning would shift their layout unasked. The new form is an overload that takes a control and resolves it with Screen.FromControl. Both pass an array of screens to one private method holding the present loop, so the thresholds stay in a single place. Filtering inside the loop or copying it would be clumsier, and returning only a Screen would leave each caller to repeat the ratio and width rules. The existing summary now says that it covers the connected screens, to set the two forms apart.

Screen.FromControl goes by the control's window, so it picks the monitor with the largest part of a control that spans two. A control not yet placed on a form may give a misleading monitor, which the new summary points out. The charts still have to move to the overload separately, once it is checked when they ask. A test depends on real monitors, but on a single-monitor machine it can pin down that both overloads give the same return value, nMinWidth and bWide.

@@ -232,7 +232,7 @@
         }
 
         /// <summary>
-        /// Screens are checked in order, and the method returns true at the first screen whose
+        /// Connected screens are checked in order, and the method returns true at the first screen whose
         /// width-to-height ratio is below 1.58 (bWide false), or once the smallest width seen is
         /// below 1450. For example, 1920x1080 (ratio 1.78) passes, 1440x900 (ratio 1.6) returns
         /// true with bWide true, and 1280x1024 (ratio 1.25) returns true with bWide false.
@@ -241,7 +241,22 @@
         /// </summary>
         static public bool IsBoxScreen(out int nMinWidth, out bool bWide)
         {
-            var screens = Screen.AllScreens;
+            return CheckScreens(Screen.AllScreens, out nMinWidth, out bWide);
+        }
+
+        /// <summary>
+        /// Applies the same rules only to the screen that holds the largest part of the control, so
+        /// other monitors do not matter. Call it once the control is placed on its form, because
+        /// before that the screen found may not be the one it ends up on.
+        /// </summary>
+        static public bool IsBoxScreen(Control control, out int nMinWidth, out bool bWide)
+        {
+            var screens = new Screen[] { Screen.FromControl(control) };
+            return CheckScreens(screens, out nMinWidth, out bWide);
+        }
+
+        static private bool CheckScreens(Screen[] screens, out int nMinWidth, out bool bWide)
+        {
             nMinWidth = 10000;
             bWide = true;
             foreach (Screen screen in screens)
